When a hunt starts, the Start response's last location is copied into the session if it is any non-empty text, even text that is not a coordinate. A good location the session already holds is then lost, and the unusable text goes out with the device info. The finder is also not told where the missing device is, so it has to wait for the first Track response. A Start response should leave the session, the outgoing device info and the finder agreeing on the best usable location. An unreadable reported location should be treated like an empty one.

UpdateFindDeviceInfo decides what to do with the reported location by asking only whether response.Device.LastLocation is null or empty. If it is, the response is filled from session.MissingDevice.LastLocation. If it is not, whatever text arrived is written over the session's value. Nothing in that branch checks that the text is a coordinate.

The Track path is stricter for the same session field. UpdateLocations writes session.MissingDevice.LastLocation only after Coordinate.TryParse succeeds on the incoming string, and in the same block it calls finder.UpdateHuntingDeviceLocation. So one field has two writers with different rules, and the looser one can undo the work of the stricter one.

The second gap is the finder. On Start, the location is reconciled between the response and the session, but UpdateFindDeviceInfo never passes it to the finder. A hunt can therefore begin with a perfectly good location in the session and in the device info while the finder either has none or, probably, still has one from earlier. It only catches up when a Track response brings a location that parses.

Take a session holding "51.5007,-0.1246", which I assume TryParse accepts, and a Start response whose Device.LastLocation is "unknown". Today the else branch runs, the session ends up with "unknown", the device info goes out with "unknown", and the finder is not called. With the new behaviour "unknown" fails to parse, so the session keeps "51.5007,-0.1246", the response is given that same text before it is sent, and the finder receives the parsed coordinate.

Now take the same session and a Start response that reports "51.5010,-0.1300". Today the session takes the new text and the response keeps it, which is right, but the finder hears nothing. Afterwards the session and the response end up exactly as they do today, and the finder also gets the new coordinate. The reported location still wins over the stored one. I see no timestamp in this logic that would justify any other preference.

The parse, store and notify steps belong together, so I want them in one method that both paths call. RecordMissingDeviceLocation takes the session and a string, returns null without touching anything when the string is empty or does not parse, and otherwise updates the session and the finder and returns the coordinate. UpdateLocations then needs only its result for missingDevLocation, and Track keeps its present behaviour for the missing device. Adding a bare TryParse check to the else branch would protect the session, but it would leave the finder uninformed and keep the storing rule in two places.

ReconcileStartLocation builds on that method. It first tries to record the reported location and stops if that works. Otherwise it copies the session's location into the response, as happens today for an empty report, and then records the session's own text. That last call writes the same string back into the session, so the session does not change, but it gives the finder its starting point. If the session's text is itself empty or unreadable, the finder is simply not called.

One outcome deserves a deliberate choice: the report is unreadable and the session has no location either. The response then carries the session's empty value instead of the unreadable text. I prefer that to passing the text along, because a receiver already has to cope with a missing location, which is what it gets today when both sides are empty. It also keeps the property that the response and the session hold the same value afterwards. Whether any consumer displays a non-coordinate LastLocation on purpose still has to be checked, though the Track path's insistence on parsing makes that unlikely.

I considered also sending a SendFindLocationUpdatesCommand on Start, so that the location would travel the same route as a Track update. It would be redundant, since SendFindDeviceInfoResponseCommand already carries the response with its reconciled Device.LastLocation. It would also add a message that receivers do not get today at that point. The finder is the only party left out, so it is the only one I add.

Order matters in UpdateFindDeviceInfo. The reconciliation has to come before the Floor check, because both GetIndoorMapRequest and SendFindDeviceInfoResponseCommand are given the same response object and should see the settled location. Keeping it as the first statement preserves that, and the two sends stay in their present order. UpdateHuntingDeviceLocation is called without await in the Track path, and I call it the same way from the shared method. Whether it has side effects beyond storing the coordinate, which would now also occur on Start, is worth checking in the finder.

UpdateFindDeviceInfo also fetches its own session through cache.GetFindSession. Handle already has a session in scope, so I pass that one in, and both paths then work on the session the handler chose. The FindTrackStartResponse record does not change, so FindReceived, which wraps an incoming message in it and sends it, continues to work as it is. The summary at the top of the file describes the Start reconciliation only loosely, and it has to state the parsing rule and the finder's part in it.

Tests should pin down the Start cases by the state they leave. A parseable report must reach the session and the finder and stay in the response. An unreadable report must leave a good session location intact, replace the text in the response and give the finder the session's coordinate. An empty report must do the same, which today updates the response but not the finder. With nothing usable on either side, the finder must not be called and the device info must still be sent. A Track case with an unreadable hunting device location should confirm that the session keeps its value and that missingDevLocation is null.

@@ -1,10 +1,11 @@
 /*
  * Handles TrkStart responses for a hunt, using the session cache and the hunting device id. A
  * Start response carrying device info first forwards map credentials or turns the map listener
- * off. It then reconciles the last location with the session and sends the device info on,
- * requesting an indoor map first when a floor is given. A Track response carrying locations
- * updates the session and finder with each location that parses, then sends both, possibly null,
- * onward.
+ * off. It then settles the missing device's last location: a reported one that parses goes to
+ * the session and the finder, otherwise the session's own location replaces it in the response
+ * and goes to the finder if it parses. The device info is sent on after that, with an indoor map
+ * requested first when a floor is given. A Track response carrying locations updates the session
+ * and finder with each location that parses, then sends both, possibly null, onward.
  */
 using Application.Core.PridaraBus;
 using Application.Features.FMD.Cache;
@@ -31,7 +32,7 @@
         {
             case TrkStartReq.TrkStartCmd.Start when request.Response is TrkStartDeviceInfoResp devInfoResponse:
                 await SendMapCredentials(devInfoResponse.MapCred);
-                await UpdateFindDeviceInfo(devInfoResponse);
+                await UpdateFindDeviceInfo(session, devInfoResponse);
                 break;
 
             case TrkStartReq.TrkStartCmd.Track when request.Response is TrkStartLocationResp locationResponse:
@@ -65,14 +66,7 @@
 
     private async Task UpdateLocations(FindSession session, string? huntingDeviceLocation, string? deviceLocation)
     {
-        Coordinate? missingDevLocation = null;
-
-        if (Coordinate.TryParse(huntingDeviceLocation, out Coordinate? huntingDevLocation))
-        {
-            session.MissingDevice.LastLocation = huntingDeviceLocation;
-            finder.UpdateHuntingDeviceLocation(huntingDevLocation!);
-            missingDevLocation = huntingDevLocation;
-        }
+        Coordinate? missingDevLocation = RecordMissingDeviceLocation(session, huntingDeviceLocation);
 
         Coordinate? hunterDevLocation = null;
 
@@ -87,20 +81,24 @@
         await sender.Send(new SendFindLocationUpdatesCommand(missingDevLocation, hunterDevLocation));
     }
 
-    private async Task UpdateFindDeviceInfo(TrkStartDeviceInfoResp response)
+    // Stores a location of the missing device in the session and passes it to the finder. When the
+    // text is empty or not a coordinate, nothing is changed and null is returned.
+    private Coordinate? RecordMissingDeviceLocation(FindSession session, string? location)
     {
-        FindSession session = cache.GetFindSession(response.HuntingDeviceId);
+        if (string.IsNullOrEmpty(location) || !Coordinate.TryParse(location, out Coordinate? coordinate))
+        {
+            return null;
+        }
 
-        // Fills an empty reported location from the session, or stores a reported location into
-        // the session, so afterward both hold the same value.
-        if (string.IsNullOrEmpty(response.Device.LastLocation))
-        {
-            response.Device.LastLocation = session.MissingDevice.LastLocation;
-        }
-        else
-        {
-            session.MissingDevice.LastLocation = response.Device.LastLocation;
-        }
+        session.MissingDevice.LastLocation = location;
+        finder.UpdateHuntingDeviceLocation(coordinate!);
+
+        return coordinate;
+    }
+
+    private async Task UpdateFindDeviceInfo(FindSession session, TrkStartDeviceInfoResp response)
+    {
+        ReconcileStartLocation(session, response);
 
         if (response.Device.Floor is not null)
         {
@@ -109,4 +107,20 @@
 
         await sender.Send(new SendFindDeviceInfoResponseCommand(response));
     }
+
+    // Afterward the response and the session hold the same last location, and the finder has it
+    // too if it is a coordinate.
+    private void ReconcileStartLocation(FindSession session, TrkStartDeviceInfoResp response)
+    {
+        // A reported location that parses wins over the one in the session.
+        if (RecordMissingDeviceLocation(session, response.Device.LastLocation) is not null)
+        {
+            return;
+        }
+
+        // The report is empty or unreadable, so the session's location is sent in its place.
+        // Recording it again leaves the session as it is but gives the finder a starting point.
+        response.Device.LastLocation = session.MissingDevice.LastLocation;
+        RecordMissingDeviceLocation(session, session.MissingDevice.LastLocation);
+    }
 }
